The sharpness converter is meant to store one value per z-slice for each tile, yet it accepts profiles of any length. If one tile of a time/channel has fewer values than its neighbours, the data is saved and loaded without complaint, and the gap only surfaces later in the analysis. Callers should be able to opt in to a strict mode, chosen when the converter is created, that refuses such data on both writing and reading and says which time/channel and tiles disagree. Different time/channels may still have different slice counts. Existing uses, and the stored JSON, must stay as they are.

The class summary makes two statements that pull against each other: a profile has one value per z-slice, and arrays of any length are allowed. The first is the meaning of the data, the second is what the code enforces, which is nothing. The remark on the reading side explains why: profile length depends on the slice count, so there is no fixed number to compare against.

That explanation rules out a constant, but not every check. Within one time/channel the tiles most likely come from the same stack, so their profiles ought to agree with each other even when nobody knows the right number in advance. A tile that is short by one value is a sign that something went wrong upstream, and the converter handles all the profiles of a view together, so it is a natural place to notice.

Take a view with key (0, 1), where tile (0, 0) has the values 0.2, 0.9 and 0.4 and tile (1, 0) has only 0.3 and 0.8. Under the present lines the writing loop formats each tile key and stores each array in the nested dictionary without looking at its length. The reading loop does the same in the other direction: it parses the tile key and puts the array into the builder. Both tiles pass, with three and two values.

With the strict mode on, the first tile visited sets the expected count and the second is compared with it. If (0, 0) comes first, the call fails with a JsonException saying that the profiles for time/channel (0, 1) differ in length, that tile (1, 0) has 2 value(s) and that tile (0, 0) has 3. With the mode off, the same data goes through exactly as it does now.

It has to be opt-in. Results that are already saved may contain uneven profiles, and refusing to load them by default would be a regression. The alignment result model also applies this converter through an attribute with typeof, which means the serializer creates it without arguments. So I keep an explicit parameterless constructor that selects the lenient behaviour and put the flag on a second constructor. A single constructor with an optional parameter would look neater, but it would not count as parameterless when the type is instantiated by reflection.

The attribute route cannot pass the flag, so someone who wants strictness there needs a small derived converter that hands true to the base constructor; the class is not sealed, so that works. Code that registers a converter instance in the serializer options can simply construct the strict one. I don't switch the existing model over, because that is a separate decision about saved data.

I consider taking an expected slice count instead of a flag. It would catch the case where every tile is equally short, but it forces the caller to know the count before loading, and one number would then cover all views, although the existing remark says the length varies. Comparing tiles within a view needs no outside knowledge. The price is that uniformly wrong data still passes, and I accept that.

The expectation must therefore reset for each view. I hold it in a local declared next to the nested dictionary in each loop over views, so it starts empty every time. A file where view (0, 0) has five values per tile and view (0, 1) has three per tile passes in strict mode, because no comparison crosses the view boundary. A converter instance can serve many calls, so keeping this state in a field would be wrong anyway.

Both directions share one helper, so the rule and the message cannot drift apart. On writing, the tile key in the message is the formatted one; on reading, it is the key text as it stands in the JSON, which is the easier thing to search for in a file. I place the reading check after the tile key is parsed, so a malformed key is still reported as a malformed key rather than as a length problem. JsonException suits a converter that refuses a payload, and callers of the serializer are likely to handle it already.

A few edge cases need a decision. An empty array next to a filled one is a mismatch and is refused. A null profile, which JSON can contain even though the type says otherwise, counts as zero values; that avoids a null dereference in the check, and it means a view made only of null or empty profiles passes. A view with a single tile always passes, as does one with none. If two JSON keys parse to the same tile, the later still overwrites the earlier, but in strict mode both are checked, since a profile about to be replaced is still part of the input.

An immutable dictionary promises no particular order, so on writing, the tile that serves as the reference may vary. That is why the message names both tiles with both counts instead of calling one of them wrong. Tests should look for the view key, both tile keys and both counts, not for a fixed order on the writing side.

Tests should pin down that the parameterless converter round-trips uneven profiles unchanged, that the strict one throws on writing and on reading the example above, and that it accepts views whose counts differ only from each other. A case with an empty array beside a filled one is worth adding, as is one with a null profile. Both existing doc comments become inaccurate once the option exists, so they have to describe the default and the strict behaviour.

@@ -6,11 +6,38 @@
 namespace AlignmentStep.Utilities.JsonConverters;
 
 /// <summary>
-/// Stores per-tile sharpness profiles with one value per z-slice. Arrays of any length are allowed.
+/// Stores per-tile sharpness profiles with one value per z-slice. By default, arrays of any length
+/// are allowed. If <see cref="RequireUniformSliceCount"/> is set, all tiles of one time/channel must
+/// have profiles of the same length, both when writing and when reading.
 /// </summary>
 public class ViewSharpnessConverter :
     JsonConverter<Dictionary<(int, int), IImmutableDictionary<Vector2I, double[]>>>
 {
+    /// <summary>
+    /// Creates a converter that allows profiles of any length. This is the constructor used by
+    /// <see cref="JsonConverterAttribute"/>.
+    /// </summary>
+    public ViewSharpnessConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can refuse profiles of uneven length.
+    /// </summary>
+    /// <param name="requireUniformSliceCount">
+    /// Whether all tiles of one time/channel must have the same number of sharpness values.
+    /// </param>
+    public ViewSharpnessConverter(bool requireUniformSliceCount)
+    {
+        RequireUniformSliceCount = requireUniformSliceCount;
+    }
+
+    /// <summary>
+    /// If true, a <see cref="JsonException"/> is thrown when tiles of the same time/channel have
+    /// profiles of different lengths. Different time/channels may still differ from each other.
+    /// </summary>
+    public bool RequireUniformSliceCount { get; }
+
     public override void Write(
         Utf8JsonWriter writer,
         Dictionary<(int, int), IImmutableDictionary<Vector2I, double[]>>? value,
@@ -32,9 +59,12 @@
 
             // Convert the nested IImmutableDictionary to a serializable Dictionary<string, double[]>
             Dictionary<string, double[]> serializableNestedDict = new();
+            // First tile of this view, which the other tiles are compared with
+            (string TileKey, int SliceCount)? reference = null;
             foreach (var (tileId, tileSharpnessValues) in nestedDict)
             {
                 string serializableTileKey = FormatTuple2(tileId);
+                CheckSliceCount(serializableKeyTuple, serializableTileKey, tileSharpnessValues, ref reference);
                 // The array is stored by reference, not copied, so changes made before the JSON is
                 // written will appear in the output.
                 serializableNestedDict[serializableTileKey] = tileSharpnessValues;
@@ -48,8 +78,9 @@
     }
 
     /// <summary>
-    /// Unlike the other converters, this one has no length check, because profile length depends on
-    /// the slice count.
+    /// Unlike the other converters, this one has no check against a fixed length, because profile
+    /// length depends on the slice count. If <see cref="RequireUniformSliceCount"/> is set, the tiles
+    /// of each time/channel are compared with each other instead.
     /// </summary>
     public override
         Dictionary<(int, int), IImmutableDictionary<Vector2I, double[]>>?
@@ -79,11 +110,14 @@
 
             // Re-assign the already deserialized nested dictionary to the new one
             var nestedDictBuilder = ImmutableDictionary.CreateBuilder<Vector2I, double[]>();
+            // First tile of this view, which the other tiles are compared with
+            (string TileKey, int SliceCount)? reference = null;
 
             foreach (var (tileKey, sharpnessValues) in nestedSerializableDict)
             {
                 // Convert the nested key as a comma-separated "(x, y)" tuple string into an Vector2I
                 Vector2I tileId = ParseTuple2(tileKey);
+                CheckSliceCount(keyTuple, tileKey, sharpnessValues, ref reference);
                 // If two keys parse to the same tile, the later one overwrites the earlier.
                 nestedDictBuilder[tileId] = sharpnessValues;
             }
@@ -92,6 +126,36 @@
         }
 
         return result;
+    }
+
+    // Slice count check for the tiles of one view. The first tile sets the expected count and each
+    // later tile must match it. Does nothing unless RequireUniformSliceCount is set.
+    private void CheckSliceCount(
+        string viewKey,
+        string tileKey,
+        double[]? profile,
+        ref (string TileKey, int SliceCount)? reference)
+    {
+        if (!RequireUniformSliceCount)
+        {
+            return;
+        }
+
+        // A null profile counts as having no values
+        int sliceCount = profile?.Length ?? 0;
+        if (reference is null)
+        {
+            reference = (tileKey, sliceCount);
+            return;
+        }
+
+        var (referenceKey, referenceCount) = reference.Value;
+        if (sliceCount != referenceCount)
+        {
+            throw new JsonException(
+                $"Sharpness profiles for time/channel {viewKey} differ in length: tile {tileKey} has " +
+                $"{sliceCount} value(s), but tile {referenceKey} has {referenceCount}.");
+        }
     }
 
     // Comma-separated tuple parsing utility
